Touch state only ever comes from the device's touches, so when the game runs in the editor or a desktop build with a mouse, every scene that reads taps sees no input at all. Callers can't try taps, drags or held presses without a device. I want an opt-in switch, SetUseMouse, that makes the left mouse button act as a single touch whenever no real touches are present. It should report the same Began, Moved, Stationary and Ended phases, positions, clamping and hold times. Behaviour on devices, and with the switch off, must stay exactly as it is now.

Today Update takes the count straight from Input.touchCount. Inside the loop it calls Input.GetTouch (loop) for the phase, for the Began positions (position_1st, pinch_position and the raw position) and for touch_x and touch_y before clamping. Every piece of state flows from the touch API, so on a machine without a touchscreen m_Touch.num stays 0 every frame. Scenes that pull TapManager.GetTouch never see a press.

The smallest consistent way in is to stop reading Input in those spots directly. I'll route them through three private helpers instead: one for the count, one for the phase and one for the position of an index. When Input.touchCount is greater than zero, each helper returns exactly what the touch API gives, so device behaviour does not change. The mouse is consulted only when there are no touches and a new m_UseMouse flag is on. The flag defaults to false, so callers that never call SetUseMouse get identical results. The loop reads the position once into a local input_pos and uses it for both the Began assignments and the clamp source. That also removes the repeated Input.GetTouch (loop) calls.

I considered keeping Input.GetTouch and adding a separate mouse branch after the loop. That would duplicate the Began/time/clamp/deltaPosition logic and let the two paths drift apart. Routing both sources through the existing loop means the clamp against m_LimitPosition, the touch_time accumulation and the raw-position-on-Began quirk all apply to the mouse unchanged. I also considered simply mixing the mouse in alongside touches. I rejected that, because mobile platforms usually simulate mouse events from touches, and that would report a phantom second contact.

For the mouse, the count is 1 while the left button is held, and also on the frame it is released, so that an Ended phase can be seen. The phase is Began on GetMouseButtonDown(0) and Ended on GetMouseButtonUp(0). Otherwise it is Moved or Stationary, depending on whether the mouse moved since last frame. That comparison needs the previous mouse position, so I keep m_MouseLastPosition and refresh it at the very end of Update, after the loop. The phase check made during the loop therefore still compares against last frame's value. Input.mousePosition is a Vector3, so I build a Vector2 from its x and y, as the file already does for touch positions.

Take a concrete case with the switch on, no touches, and a limit larger than the values involved. The button has been held since the previous frame at (50, 60) and the mouse is still there. Today this gives num 0 and nothing else. With the change it gives num 1, phase Stationary, position (50, 60), deltaPosition (0, 0), and touch_time grows by Time.deltaTime. If the mouse moves to (80, 60) the next frame, the phase becomes Moved and deltaPosition is (30, 0). On the press frame itself, Began sets position_1st, pinch_position and position to the raw mouse position and zeroes touch_time, just as for a finger. A press outside the window, say at x -5, keeps -5 in position_1st while position clamps to 0, giving deltaPosition.x of 5. That is the same behaviour the existing comment describes for touches.

There are some edge cases. If the button goes down and up within one frame, the count is 1 and the phase is Began, because the down check comes first. The next frame reports no touch, so that click yields no Ended. I accept this as the lesser evil versus inventing a frame. If a real touch appears while the mouse is held, touches win for that frame and the mouse is ignored. Slots beyond the count still have their timers reset by the trailing loop. The delayed buffer keeps working because the copy at the top of Update is untouched.

Beyond Update and the three helpers, the only other additions are the two fields beside m_LimitPosition and the public static SetUseMouse, placed next to SetLimitPosition and following its pattern through SingletonMonoBehaviour<TapManager>.Instance. The scene setup that creates the TapManager and calls SetLimitPosition is probably where a caller would turn it on. That is left to the callers. GetTouch, ClearTouch and the others keep their signatures.

A test should pin down several things with the switch off and on. With the switch off and no touches, num must stay 0. With the switch on, the sequence press, hold still, drag and release must yield Began, Stationary, Moved and Ended with num 1 on each of those frames and 0 on the frame after. The clamp must behave the same for an out-of-window cursor. Whenever touchCount is nonzero, the results must come purely from the touches.

@@ -40,6 +40,8 @@
 	/// 0.
 	/// </summary>
 	private Vector2	m_LimitPosition;								//!< 位置補正限界
+	private bool	m_UseMouse = false;								//!< マウスをタッチとして扱う
+	private Vector2	m_MouseLastPosition;							//!< 前フレームのマウス位置
 
 	void Start() {
 		m_Touch.num = 0;
@@ -73,19 +75,20 @@
 			m_DelayTouch.info[i].touch_time = m_Touch.info[i].touch_time;
 		}
 
-		m_Touch.num = Input.touchCount;
+		m_Touch.num = GetInputCount();
 
 		int loop = 0;
 		for (; loop < m_Touch.num; loop++) {
-			m_Touch.info[loop].phase = Input.GetTouch (loop).phase;
+			Vector2 input_pos = GetInputPosition(loop);
+			m_Touch.info[loop].phase = GetInputPhase(loop);
 
 			if (m_Touch.info[loop].phase == TouchPhase.Began) {
-				m_Touch.info[loop].position_1st = new Vector2(Input.GetTouch (loop).position.x, Input.GetTouch (loop).position.y);
-				m_Touch.info[loop].pinch_position = new Vector2(Input.GetTouch (loop).position.x, Input.GetTouch (loop).position.y);
+				m_Touch.info[loop].position_1st = new Vector2(input_pos.x, input_pos.y);
+				m_Touch.info[loop].pinch_position = new Vector2(input_pos.x, input_pos.y);
 				m_Touch.info[loop].touch_time = 0.0f;
 				// position takes the raw value here, so the deltaPosition below measures only the
 				// clamp: a Began at x 120 with limit x 100 gives deltaPosition.x of -20.
-				m_Touch.info[loop].position = new Vector2 (Input.GetTouch (loop).position.x, Input.GetTouch (loop).position.y);
+				m_Touch.info[loop].position = new Vector2 (input_pos.x, input_pos.y);
 
 			}
 			else {
@@ -93,8 +96,8 @@
 			}
 
 			// 動く限界の計算
-			float touch_x = Input.GetTouch (loop).position.x;
-			float touch_y = Input.GetTouch (loop).position.y;
+			float touch_x = input_pos.x;
+			float touch_y = input_pos.y;
 			if (touch_x < 0.0f) {
 				touch_x = 0.0f;
 			} else if (touch_x > m_LimitPosition.x) {
@@ -114,6 +117,36 @@
 		for (; loop < m_TouchMax; loop++) {
 			m_Touch.info[loop].touch_time = 0.0f;
 		}
+		// マウス位置を次フレームの移動判定用に保持
+		m_MouseLastPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+	}
+
+	// Touches always win; the mouse counts as one touch only when enabled and no touches exist.
+	private int GetInputCount() {
+		if (Input.touchCount > 0 || m_UseMouse == false) {
+			return Input.touchCount;
+		}
+		return (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) ? 1 : 0;
+	}
+
+	private TouchPhase GetInputPhase(int index) {
+		if (Input.touchCount > 0) {
+			return Input.GetTouch (index).phase;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			return TouchPhase.Began;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			return TouchPhase.Ended;
+		}
+		return (GetInputPosition(index) != m_MouseLastPosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+	}
+
+	private Vector2 GetInputPosition(int index) {
+		if (Input.touchCount > 0) {
+			return Input.GetTouch (index).position;
+		}
+		return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 	}
 
 	/// <summary>
@@ -158,4 +191,12 @@
 	public static void SetLimitPosition(float limit_x, float limit_y) {
 		SingletonMonoBehaviour<TapManager>.Instance.m_LimitPosition = new Vector2(limit_x, limit_y);
 	}
+
+	/// <summary>
+	/// マウス入力をタッチとして扱うかの設定(タッチが無い時のみ有効)
+	/// </summary>
+	/// <param name="use_mouse">有効にするか</param>
+	public static void SetUseMouse(bool use_mouse) {
+		SingletonMonoBehaviour<TapManager>.Instance.m_UseMouse = use_mouse;
+	}
 };
